The two text loaders in ResourcesImpl, loadTextDataFileAsString and loadScript, each carry their own copy of the same code. Both open a file under Content/resources, return null if it cannot be opened, read it line by line, drop comment and empty lines, and close the reader. Only the trimming rule differs. The table loader also splits rows in two places, and loadSound and loadMusic build the content name the same way. A fix to one copy can easily miss the other.

I want one shared path for each of these steps. Every loader must keep its current results, null returns and exceptions.

Today both text loaders build a List of strings, open a StreamReader on "Content/resources/" plus the given name, and return null if the constructor throws. They then loop over ReadLine and add lines that are not comments and not empty, and call file.Close near the end. The only real difference is the order of trimming. The table loader checks the raw line, so a line of spaces passes the filter. The script loader trims first and so drops blank and indented comment lines. That difference is written down in a comment in each method, which shows it is intended and must survive.

Having two copies costs something in practice. Suppose someone later changes the comment marker, the encoding or how open failures are handled. They have to find and change both loops. The table loader also shows a small hazard: its file.Close sits after the whole transpose loop. If list[0] throws on a file with no kept lines, or a short row throws while rows are copied, the reader is never closed. The script loader converts its list to an array with a hand-written index loop, which is just a longer way of saying list.ToArray().

The plan is one private reader, readResourceLines(fileName, trimLines). It opens the file under Content/resources/, returns null when opening throws, trims each line only when trimLines is true, keeps lines that do not start with "#" and have a length above zero, closes the reader and returns the List. The table loader calls it with false and the script loader calls it with true. Each caller returns null when the helper does, so the open-failure contract in the header comment still holds. The filter uses line.Length > 0 for both modes. For the table loader this replaces !line.Equals(""), which gives the same result for any string ReadLine can return.

I considered two helpers, one per trimming rule. That only moves the duplication. I also considered trimming in the callers after reading all raw lines. That does not work, because for the script loader the "#" test and the empty test must run on the trimmed text. Indented comments and lines of only spaces must never reach the list. A boolean that decides whether trimming happens before the test is the smallest switch that keeps both behaviours exact.

Row splitting is repeated too. getRowLength trims and splits the first kept line on commas, and the transpose loop does the same trim and split for every row. A private splitRow(line) that returns line.Trim().Split on ',' covers both. The column count becomes splitRow(list[0]).Length and each row uses splitRow(list[row]). getRowLength is private and has no other callers in the file, so splitRow can replace it.

loadSound and loadMusic each take name.LastIndexOf('.') and prepend "resources/" to the part before it. The comment on loadSound explains the mapping. A private getSoundContentName(name) holds that expression and the comment, and the two public methods differ only in the bool passed to SoundAdapterImpl. A name without a dot still gives LastIndexOf of -1, and Substring(0, -1) still throws ArgumentOutOfRangeException, exactly as today.

Take an example file with the lines "# header", "a,b", "c,d". Today the table loader keeps "a,b" and "c,d", gets a rowlength of 2, and returns [["a","c"],["b","d"]]. The script loader returns ["a,b","c,d"]. After the change the table loader asks for untrimmed lines, keeps the same two, and produces the same array. The script loader asks for trimmed lines, gets the same list and returns it through ToArray, so the result is identical.

Now add a line of three spaces between "a,b" and "c,d". Today the table loader keeps it as a row because its test runs on the raw line. The transpose loop trims it to "" and Split gives a one-element array [""], so filling column index 1 throws IndexOutOfRangeException. With trimLines false the helper keeps that line too, and the same exception comes from the same copy loop. The script loader drops the line today and still drops it afterwards. Both sides of the documented difference behave as before.

Edge cases remain. A file with no kept lines still makes the table loader throw ArgumentOutOfRangeException from list[0]. The script loader still returns an empty array for such a file. A missing file still gives null from both. One thing changes that is visible only as a resource: the reader is closed inside the helper before any parsing. The throwing paths in the table loader no longer leave a file handle open, and callers still see the same values and exceptions.

Nothing outside these loaders needs to change. The public signatures of loadTextDataFileAsString, loadScript, loadSound and loadMusic stay the same. The hiscore methods that the tests and menu code use are not touched, and neither are the parse helpers with their shared parseError flag. AdapterCollectionImpl only constructs the class and keeps a field of it, so it is unaffected. The header comment that describes the text loaders stays accurate: they still skip "#" and empty lines and still return null when the file cannot be opened.

The comments in each method need care. The untrimmed-test comment moves to the table loader's call with false. The trimming comment moves to the script loader's call with true, because that is where the choice is now made. A short note on readResourceLines explains what trimLines does and that it runs before the filter. Without it, a later reader might think the flag only changes the stored text.

A test should pin down several things. Both loaders return null for a missing file. A file with comments, blank lines, indented comments and space-only lines gives the table loader only untrimmed survivors and the script loader only trimmed ones. The column-major shape of the table result is preserved. It is also worth checking that loadSound on "jump.wav" still produces the content name "resources/jump". Checking that the loadMusic path passes true for music would need SoundAdapterImpl, so that part probably belongs in a separate adapter test.

@@ -45,29 +45,17 @@
 		/// </summary>
 		public string[][] loadTextDataFileAsString(string fileName)
 		{
-			List<string> list = new List<string>();
-	
-			StreamReader file;
-			try {
-			
-			file = new StreamReader("Content/resources/" + fileName);
-			} catch (Exception e) {
+			// The test runs on the untrimmed line, so a line holding only spaces is kept as a
+			// row.
+			List<string> list = readResourceLines(fileName, false);
+			if (list == null)
+			{
 				return null;
-			}
-			string line;
-			while ((line = file.ReadLine()) != null)
-			{
-				// The test runs on the untrimmed line, so a line holding only spaces is kept as a
-				// row.
-				if (!line.StartsWith("#") && !line.Equals(""))
-				{
-					list.Add(line);
-				}
 			}
 			
 			// The column count comes from the first kept line, and every later row must have at
 			// least that many comma-separated entries.
-			int rowlength = getRowLength(list[0]);
+			int rowlength = splitRow(list[0]).Length;
 			
 			int numRows = list.Count;
 			
@@ -80,24 +68,51 @@
 			//read row by row
 			for (int row = 0; row < numRows; row++)
 				{
-					string nonTrimmedString = list[row].Trim();
-					string[] rowEntries = nonTrimmedString.Split(new char[] {','});
+					string[] rowEntries = splitRow(list[row]);
 					
 					for (int index = 0; index < rowlength; index++)
 					{
 						dataArray[index][row] = rowEntries[index];
 					}
 				}
+			return dataArray;
+		}
+		
+		private string[] splitRow(string line)
+		{
+			return line.Trim().Split(new char[] {','});
+		}
+		
+		/// <summary>
+		/// Reads the kept lines of a file in Content/resources, or returns null when it cannot be
+		/// opened. Lines starting with # and empty lines are skipped. With trimLines the line is
+		/// trimmed before those checks, so blank and indented comment lines are dropped too.
+		/// </summary>
+		private List<string> readResourceLines(string fileName, bool trimLines)
+		{
+			List<string> list = new List<string>();
+			
+			StreamReader file;
+			try {
+			
+				file = new StreamReader("Content/resources/" + fileName);
+			} catch (Exception e) {
+				return null;
+			}
+			string line;
+			while ((line = file.ReadLine()) != null)
+			{
+				if (trimLines)
+				{
+					line = line.Trim();
+				}
+				if (!line.StartsWith("#") && line.Length > 0)
+				{
+					list.Add(line);
+				}
+			}
 			file.Close();
-			return dataArray;
-		}
-		
-		private int getRowLength(string line)
-		{
-			string nonTrimmedString = line.Trim();
-	 		string[] rowEntries = nonTrimmedString.Split(new char[] {','});
-			
-			return rowEntries.Length;
+			return list;
 		}
 		
 		public string getPropertyFilename(string filename)
@@ -144,38 +159,14 @@
 		
 		public string[] loadScript(string filename)
 		{
-			List<string> list = new List<string>();
-			
-			StreamReader file;
-			try {
-			
-				file = new StreamReader("Content/resources/" + filename);
-			} catch (Exception e) {
+			// Lines are trimmed before the checks, so blank lines and indented comment lines
+			// are dropped, and kept lines lose their outer spaces.
+			List<string> list = readResourceLines(filename, true);
+			if (list == null)
+			{
 				return null;
 			}
-			string line;
-			while ((line = file.ReadLine()) != null)
-			{
-				// Lines are trimmed before the checks, so blank lines and indented comment lines
-				// are dropped, and kept lines lose their outer spaces.
-				line = line.Trim();
-				if (!line.StartsWith("#") && line.Length > 0)
-				{
-					list.Add(line);
-				}
-			}
-			
-			int numRows = list.Count;
-			string[] dataArray = new string[numRows];
-
-			
-			//read row by row
-			for (int row = 0; row < numRows; row++)
-				{
-					dataArray[row] = list[row];
-				}
-			file.Close();
-			return dataArray;
+			return list.ToArray();
 		}
 		
 		public bool wasParseError()
@@ -185,18 +176,19 @@
 
 		public SoundAdapter loadSound(string name)
 		{
-			int pos = name.LastIndexOf('.');
+			return new SoundAdapterImpl(game, getSoundContentName(name), false);
+		}
+
+		public SoundAdapter loadMusic(string name)
+		{
+			return new SoundAdapterImpl(game, getSoundContentName(name), true);
+		}
+
+		private string getSoundContentName(string name)
+		{
 			// Strips the extension and adds the content folder, so "jump.wav" becomes
 			// "resources/jump".
-			string n = "resources/" + name.Substring(0, pos);
-			return new SoundAdapterImpl(game, n, false);
-		}
-
-		public SoundAdapter loadMusic(string name)
-		{
-			int pos = name.LastIndexOf('.');
-			string n = "resources/" + name.Substring(0, pos);
-			return new SoundAdapterImpl(game, n, true);
+			return "resources/" + name.Substring(0, name.LastIndexOf('.'));
 		}
 
 
